The hint button on a planet anomaly is meant to tell the player what still stands between them and reducing that anomaly. Today it looks only at the first matching reduction in the database, so a later one that is nearly or fully available is never considered. When a colonized planet's anomaly has no reduction at all, the hint shows whatever the caller's list already held, which can be another anomaly's failures. The hint should describe the reduction with the fewest unmet prerequisites, the first one on a tie, and nothing when no reduction exists.

The hint is computed inside Bind, in a loop over the reduction definitions. The loop skips every definition whose SourceAnomalyReference differs from the anomaly's name, and at the first match it clears failureInfos, checks each prerequisite, adds the failures and breaks. Which reduction the player reads about is therefore decided by database order alone, not by what the planet can nearly do.

The second weakness sits in the same loop. The only Clear call is inside the matching branch, so if nothing matches, the list goes to Gui.FormatButtonHint with its earlier content. That matters because some callers hand in one list they keep as a field, and PlanetCard and PlanetLabel_SystemOrbital both do so. An item without a reduction can then inherit the failures of the item bound just before it. The planet overview passes a new list each time and so formats an empty one in the same situation, which tells me that empty is the sensible result for the others too.

Take an anomaly with two reductions in database order, the first with three unmet prerequisites and the second with one. The present loop stops at the first and the hint gets three failures. With the new lines both are checked, one is fewer than three, and the hint gets the single failure of the second. If the second has none unmet, the list ends up empty, exactly as it does today when the first match has nothing missing.

For the stale case, take a shared list that still holds two failures from the previous anomaly and a colonized planet whose next anomaly has no reduction. Today the loop finishes without touching the list and those two failures are formatted on the wrong button. With the new lines the list is cleared before the search starts, nothing is added, and the button is formatted with zero failures.

I choose the fewest unmet prerequisites as the measure because it needs only what the loop already computes. The obvious alternative is to gather the failures of every matching reduction in one list, but that would mislead: the player would read the requirements of separate routes as if all of them had to be met. Weighing prerequisites by difficulty would be finer, yet nothing in these lines says how hard any of them is, so I would be making up a ranking.

I count the prerequisites themselves, not the entries in failureInfos. FailureInfo.Add takes the list and decides what to put in it, and whether it always appends exactly one entry per prerequisite would have to be checked. If it merges or skips some, comparing list sizes would compare the wrong thing. So the search works on plain lists of Prerequisite, and FailureInfo.Add runs only for the reduction that wins, in the order its prerequisites are declared. For an anomaly with a single reduction, that gives the same Add calls in the same order as now.

The comparison is strictly less-than, so a tie keeps the earlier definition. That leaves today's answer in place whenever the first match is as close as any other, and it keeps the hint from depending on anything but the database order and the planet's state. A separate flag records whether any match has been seen, because an empty closest list alone could mean either that nothing is missing or that nothing has been found yet. Once a reduction with zero unmet prerequisites is held, no later one can replace it, so I do not need a special exit for it.

The work moves into CollectReductionFailures, since the search now has two stages and would bury the rest of the hint code in Bind. The guard around it stays as it is: without a colonized planet, a database or a list, the caller's list is still formatted as passed, and the comment there remains true. The two working lists are private readonly fields, so rebinding an item reuses them, and Unbind empties them so that a released item does not hold on to definitions. The summary at the top speaks of the anomaly's reduction in the singular, so it has to say which one is meant.

One cost is that the loop no longer stops at the first match, so every definition is visited and each matching one has its prerequisites checked. Visiting them all already happens today for an anomaly without a reduction, so only the extra checks are new, and the number of reductions per anomaly is probably small. It also means a later matching definition with a null Prerequisites array would now fail where it was never read before; the present code already relies on that array being set for the first match, and I keep that assumption.

Tests should pin down five cases on a colonized planet: a closer reduction placed second wins; a fully available one placed second gives an empty list; a tie keeps the first; a list with old entries comes out empty when no reduction matches; and a single reduction yields the same failures in the same order as before. One more should bind a planet without a colony using a filled list and confirm that the list is left alone.

@@ -1,7 +1,7 @@
 /*
  * Shows a planet anomaly's icon and title in the anomaly's color with description tooltips. An
- * optional hint button lists the unmet prerequisites of the anomaly's reduction. Each visual part
- * is optional and is skipped when null.
+ * optional hint button lists the unmet prerequisites of the anomaly's closest reduction, which is
+ * the one with the fewest of them. Each visual part is optional and is skipped when null.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -47,25 +47,7 @@
 			// given. Otherwise the caller's list is formatted as passed, which may be null.
 			if (failureInfos != null && planet != null && planet.ColonizedPlanet != null && anomalyReductionDefinitionDatabase != null)
 			{
-				foreach (AnomalyReductionDefinition anomalyReductionDefinition in anomalyReductionDefinitionDatabase)
-				{
-					// The first reduction whose source anomaly matches is used. Each of its
-					// prerequisites that fails the check with the Discard flag is added to the
-					// cleared list.
-					if (!((StaticString)anomalyReductionDefinition.SourceAnomalyReference != anomalyDefinition.Name))
-					{
-						failureInfos.Clear();
-						for (int i = 0; i < anomalyReductionDefinition.Prerequisites.Length; i++)
-						{
-							Prerequisite prerequisite = anomalyReductionDefinition.Prerequisites[i];
-							if (!Cyrotor.Unity.Framework.PrerequisiteHelper.CheckPrerequisite(planet.ColonizedPlanet.SimulationObject, prerequisite, ConstructionFlags.Discard))
-							{
-								FailureInfo.Add(prerequisite, failureInfos);
-							}
-						}
-						break;
-					}
-				}
+				this.CollectReductionFailures(anomalyDefinition, planet, anomalyReductionDefinitionDatabase, failureInfos);
 			}
 			Gui.FormatButtonHint(this.HintButton.AgeTransform, failureInfos, true);
 		}
@@ -73,8 +55,45 @@
 
 	public override void Unbind()
 	{
+		this.unmetPrerequisites.Clear();
+		this.closestPrerequisites.Clear();
 		this.Tooltip.ReleaseData();
 		base.Unbind();
+	}
+
+	// Fills the list with the failures of the matching reduction that has the fewest unmet
+	// prerequisites. The first one is kept on a tie. The list is left empty when nothing is missing
+	// or when the anomaly has no reduction. The planet must be colonized.
+	private void CollectReductionFailures(AnomalyDefinition anomalyDefinition, Planet planet, IDatabase<AnomalyReductionDefinition> anomalyReductionDefinitionDatabase, List<FailureInfo> failureInfos)
+	{
+		failureInfos.Clear();
+		this.closestPrerequisites.Clear();
+		bool reductionFound = false;
+		foreach (AnomalyReductionDefinition anomalyReductionDefinition in anomalyReductionDefinitionDatabase)
+		{
+			if ((StaticString)anomalyReductionDefinition.SourceAnomalyReference != anomalyDefinition.Name)
+			{
+				continue;
+			}
+			this.unmetPrerequisites.Clear();
+			foreach (Prerequisite prerequisite in anomalyReductionDefinition.Prerequisites)
+			{
+				if (!Cyrotor.Unity.Framework.PrerequisiteHelper.CheckPrerequisite(planet.ColonizedPlanet.SimulationObject, prerequisite, ConstructionFlags.Discard))
+				{
+					this.unmetPrerequisites.Add(prerequisite);
+				}
+			}
+			if (!reductionFound || this.unmetPrerequisites.Count < this.closestPrerequisites.Count)
+			{
+				reductionFound = true;
+				this.closestPrerequisites.Clear();
+				this.closestPrerequisites.AddRange(this.unmetPrerequisites);
+			}
+		}
+		for (int i = 0; i < this.closestPrerequisites.Count; i++)
+		{
+			FailureInfo.Add(this.closestPrerequisites[i], failureInfos);
+		}
 	}
 
 	public void OnHintCb()
@@ -89,4 +108,9 @@
 	public GuiAnomaly GuiAnomaly;
 
 	public AgeControlButton HintButton;
+
+	// Working lists of the reduction search, reused from one binding to the next.
+	private readonly List<Prerequisite> unmetPrerequisites = new List<Prerequisite>();
+
+	private readonly List<Prerequisite> closestPrerequisites = new List<Prerequisite>();
 }
